Saving a project's list also takes off mods that no longer have a place in it, but the result of that clean-up gets lost. On the first save, the notice that the project is now managed here, and where its old file went, is replaced as soon as a mod is dropped. When several mods can't be removed, only one failure reaches the user. A custom mod that couldn't be removed is then forgotten, so it stays in the project unused. Keep the notice alongside the removal message, report every failure, and have the next save of that project retry what was left behind.

Save does two jobs. It writes the list, and then it works out which mods lost their last place and hands them to DropIfUnused. Both jobs talk to the user through the same two channels, _main.Message for news and Error for failures. Each channel is assigned, never added to, so whatever speaks last is all the user sees.

The first casualty is the notice for a project whose list is saved here for the first time. Save assigns it to _main.Message inside the try, and a few statements later DropIfUnused assigns the same property when gone has anything in it. Take a project called Summer that has no list of its own, where the user's first action takes the mod Rex off its only place. Today Message first says "Summer is managed here from now on (its file as it was: project.before-list.json)." and is then overwritten by the sentence about REX. That notice is the only thing here that names the backup file, and a later save doesn't repeat it, because by then _ownList is true.

The second casualty is failure. The loop in DropIfUnused calls RemoveCopy and looks only at whether it succeeded; the reason probably lands in Error, the one text this class uses for failures. If Rex and Nova both fail, Nova's reason replaces Rex's. The user deals with Nova and has no idea Rex is still there.

The third problem is what happens after a failure. Save sets _usedAtRead to now before the drop runs, and lost is built from the ids in _usedAtRead that now lacks. Once that assignment is done, a custom mod that failed to come off is in neither set, so no later save picks it up. Original attires are better off, since Save looks for unused ones among the project's actual copies each time. A file that is locked for a moment is therefore enough to leave a custom mod in the project unused.

One option would be to delay the _usedAtRead assignment, or to put failed ids back into it. I don't want that: the set means what the list used at the last read or save, and a re-read after saving probably rebuilds it anyway. A separate record called _dropsLeft, keyed by project name, says exactly what it holds. Keying by project matters because the same view model moves between projects, and a mod stuck in Summer must not be looked for in another one. It lives in memory only, so closing the app forgets it; writing it to disk would change the stored format for a small gain.

DropIfUnused is the natural place to know what failed, so it returns those ids and Save stores them under the project's name. With no failures it returns an empty list, which replaces the old entry, so nothing has to be cleared separately. In the loop I call ProjectRemoval.RemoveCopy directly, because I need the reason as a value and not by reading it back out of Error. RemoveCopy itself stays as it is, since the code that manages installed copies also relies on its yes-or-no answer.

For the messages, Save builds the notice up front, empty when the project already has its own list, and passes it on. It still assigns it right after the list is written, so a first save that drops nothing reads as it does today. When something is dropped, the notice goes in front of the sentence from DroppedMessage. In the Summer example, Message ends up with the managed-here sentence, a space, and then the one about REX. With an empty notice the text is exactly what DroppedMessage returns, as now.

Errors are gathered and joined with a line break, and identical texts are listed once. A single failure keeps its wording. With Rex and Nova both failing, Error holds both reasons, and _dropsLeft["Summer"] holds both ids. On the next save of Summer, lost starts with any newly unplaced mods and then takes in those two, so they go through PlanDrops again.

A stuck mod may have been given a place again in the meantime. The check against now leaves it out, and since the stored list is replaced after the drop, it isn't chased any further. If its copy has already been removed some other way, no candidate matches and it drops out too. One consequence is deliberate: a user who sees the failure and decides to keep the unused mod will lose it on the next save, which is what the failed save was meant to do. If writing the list fails, Save returns early and the stored ids wait.

Tests should pin down a first save that drops a mod and shows both sentences, and the same save with nothing dropped showing the notice alone. They should also cover two failed removals with both reasons in Error, a retry that succeeds on the next save, a retried mod that has been placed again and must survive, and a save of a different project that leaves the first one's ids alone.

@@ -11,6 +11,10 @@
 /// needs to know about it.
 public partial class ProjectsViewModel : ObservableObject
 {
+    /// By project name: the mods its last save wanted off but couldn't remove.
+    /// The next save of that project tries them again.
+    private readonly Dictionary<string, List<string>> _dropsLeft = new();
+
     /// What's in the project: in its own .list.json when it has one, in what
     /// the mods set up otherwise. Either way it's read, never restyled into a list.
     private void ReadProject()
@@ -295,7 +299,9 @@
     private void Save()
     {
         if (_project is null) return;
-        var fresh = !_ownList;
+        // Said once, on the save that gives the project its own list.
+        var notice = _ownList ? ""
+            : _project.Name + " is managed here from now on (its file as it was: project.before-list.json).";
         _list.HasRoster = _list.HasStages = _list.HasThemes = true;
         try
         {
@@ -305,19 +311,22 @@
             _ownList = true;
             Error = "";
             // From now on the one list is the truth.
-            if (fresh) _main.Message = _project.Name + " is managed here from now on (its file as it was: project.before-list.json).";
+            if (notice.Length > 0) _main.Message = notice;
         }
         catch (Exception e) { Error = $"Couldn't save {_project.Name}: {e.Message}"; return; }
         // Taking a custom mod off the last place it had drops it when nothing
         // else needs it.
         var now = UsedIds(_list);
         var lost = _usedAtRead.Where(id => !now.Contains(id)).ToList();
+        // What the save before this one couldn't take off is tried again, unless it has a place now.
+        if (_dropsLeft.TryGetValue(_project.Name, out var left))
+            lost.AddRange(left.Where(id => !now.Contains(id) && !lost.Contains(id, StringComparer.OrdinalIgnoreCase)));
         // The project's copies of original attires that the list no longer uses go too.
         lost.AddRange(ProjectSaver.Copies(_project)
             .Where(c => IsOriginal(c.Id) && !now.Contains(c.Id) && !lost.Contains(c.Id, StringComparer.OrdinalIgnoreCase))
             .Select(c => c.Id));
         _usedAtRead = now;
-        DropIfUnused(lost);
+        _dropsLeft[_project.Name] = DropIfUnused(lost, notice);
     }
 
     /// The copies a list still places something from (its own game never counts
@@ -325,18 +334,34 @@
     internal static HashSet<string> UsedIds(ProjectList list) => ProjectRemoval.UsedIds(list);
 
     /// Takes the project's copies of the given mods off, when nothing else needs them.
-    private void DropIfUnused(IEnumerable<string> modIds)
-    {
-        if (_project is null) return;
+    /// A notice the save already gave stays in front of what was dropped. Gives back
+    /// the mods that should have gone but couldn't be removed; Error says why for each.
+    private List<string> DropIfUnused(IEnumerable<string> modIds, string notice = "")
+    {
+        var stuck = new List<string>();
+        if (_project is null) return stuck;
         var where = ProjectSaver.Copies(_project);
         var candidates = modIds.Select(id => where.FirstOrDefault(c => c.Id.Equals(id, StringComparison.OrdinalIgnoreCase)))
             .OfType<InstalledCopy>();
         var gone = new List<string>();
+        var errors = new List<string>();
         foreach (var copy in PlanDrops(_project, candidates, []))
         {
-            if (RemoveCopy(_project, copy) && !IsOriginal(copy.Id)) gone.Add(copy.Name.ToUpperInvariant());
-        }
-        if (gone.Count > 0) _main.Message = DroppedMessage(gone, _project.Name);
+            var error = ProjectRemoval.RemoveCopy(_project, copy);
+            if (error is not null)
+            {
+                stuck.Add(copy.Id);
+                if (!errors.Contains(error)) errors.Add(error);
+            }
+            else if (!IsOriginal(copy.Id)) gone.Add(copy.Name.ToUpperInvariant());
+        }
+        if (errors.Count > 0) Error = string.Join("\n", errors);
+        if (gone.Count > 0)
+        {
+            var dropped = DroppedMessage(gone, _project.Name);
+            _main.Message = notice.Length == 0 ? dropped : $"{notice} {dropped}";
+        }
+        return stuck;
     }
 
     private static string DroppedMessage(List<string> names, string project)
